When an admin configures a new feature, the report list opens with nothing selected, even if one report is the usual choice. Let Argument optionally carry a report id as a third colon-separated part, so that report starts out selected. Two-part arguments must behave as before.

LoadListBox splits Argument on colons, passes the first part to GetRdlReportTypes, and binds the result to lstReports with report_id as the value. It ends right after DataBind, so freshly bound items have no selection. The documented argument shape has only two parts, the item type id and the item id, which leaves the page configuration no way to say which report is the sensible starting point.

Argument is already the per-item configuration string and is already split here, so an optional trailing part fits better than a new property that the hosting page would have to set. Putting it last keeps the first two positions where they are, and anything that takes the second part by index still gets the same value. The selection belongs directly after DataBind, because only then do the items exist. I look the entry up by value rather than by position, since the order of the reports comes from the query and could shift.

With "3:42", Split gives two elements, so the new branch is skipped and the list opens unselected, as it does now. With "3:42:17", the present code queries with "3" and ignores "17"; afterwards the entry whose value is "17" is selected once the list is bound. If no such entry comes back, FindByValue returns null and the list stays unselected, which is better than quietly choosing some other report. An argument without a colon still works here, because only the first element is required. Any configuration that already carries a stray third part would start to preselect, which is the one visible difference for existing strings.

The remark that only Arr[0] is used stops being true and needs rewording, and the format comment above GetXml should document the optional part. A stored choice must still win over this default; LoadData probably resets the selection when it runs, but that has to be checked. Tests should pin down the two-part argument, a matching third part, and a third part that matches nothing.

@@ -50,14 +50,23 @@
         public void LoadListBox()
         {
             string[] Arr = Argument.Split(':');
-            // Only Arr[0] is used here, so an Argument without a colon still works at this point:
-            // Split then returns the whole string as element 0.
+            // Only Arr[0] is required here, so an Argument without a colon still works at this
+            // point: Split then returns the whole string as element 0.
             DataSet ds = new RdlReportDB().GetRdlReportTypes(SessionSettings.GroupId, Arr[0], -1);
 
             lstReports.DataTextField = "name";
             lstReports.DataValueField = "report_id";
             lstReports.DataSource = ds;
             lstReports.DataBind();
+
+            // The optional third part is the id of the report to start with. If the list does not
+            // contain it, nothing is selected and the admin has to choose.
+            if (Arr.Length > 2)
+            {
+                ListItem defaultItem = lstReports.Items.FindByValue(Arr[2]);
+                if (defaultItem != null)
+                    defaultItem.Selected = true;
+            }
 
         }
         public override bool IsError
@@ -74,7 +83,9 @@
         {
             get { return _error; }
         }
-        //Arg : "sec_item_type_id:sec_item_id" 
+        //Arg : "sec_item_type_id:sec_item_id[:default_report_id]"
+        //default_report_id is optional and only sets the initial selection of the list,
+        //for example "3:42:17" starts with report 17 selected.
         public override string GetXml(int fId, string fName)
         {
             if (IsError)
